Abnormal session recovery cannot be picked up again once started. Asking for the session context can switch to another session midway, and starting again clears unsaved records again. Until recovery is closed, both steps should continue the started session and leave its records alone.

GetSessionContext always calls GetFirstUnclosedSession and overwrites _CurrentAbnormalClosedSession with the result, without looking at whether processing has already started. StartProcessAbnormalSession likewise always runs ClearAllUnsavedAuditRecordsOf before it sets _IsSessionStarted. A caller that repeats these two calls during a running recovery, for example to show the session again, therefore disturbs the work in progress instead of joining it. If the query then finds a different session or none, _CurrentAbnormalClosedSession changes while _IsSessionStarted stays true, and later steps probably act on the wrong session or on null.

I want both calls to respect _IsSessionStarted. While it is true, GetSessionContext returns the context of the remembered session without querying, and StartProcessAbnormalSession returns without clearing. The alternative is to let a repeated GetSessionContext reset everything and start over. However, a caller that only wants to read the context again would then find its recovery no longer started, so resuming is the gentler choice. Both checks go inside the existing lock, so that a second start that waits for a first one sees the flag and does not clear again.

Suppose session A is started and the query would now find session B. Today GetSessionContext remembers B and returns its context; with the change it keeps A and returns A's context. Suppose A has gained unsaved records since it was started. Today a second StartProcessAbnormalSession clears them; with the change they stay. A caller that repeats the start in order to discard such records no longer gets that effect, which is the intended difference. The last modifier user id also comes from the remembered session during a recovery, not from a fresh read.

If clearing throws, _IsSessionStarted stays false, so the next start still clears. Before a start, GetSessionContext queries as it does now. The header says that closing resets all state, so lookups begin afresh afterwards, and I add the resume rule there. Tests should pin down that a repeated lookup returns the same session, that a repeated start keeps unsaved records, and that a lookup after closing queries again. RepositoryFactory refers to this class by name only, so it needs no change.

@@ -3,7 +3,8 @@
  * calls. GetSessionContext finds and remembers the first unclosed session.
  * StartProcessAbnormalSession clears its unsaved records. Callers may then add records, read or
  * replace them through SessionDataAccessor, merge them and update the checksum.
- * CloseProcessAbnormalSession closes the session and resets all state. Every database call runs
+ * CloseProcessAbnormalSession closes the session and resets all state. Until then, repeating the
+ * first two calls resumes the started session. Every database call runs
  * under DbSyncLock.Locker. Every failure is logged as fatal and then thrown as a converted
  * exception instead of the original.
  */
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// The method returns null when there is no unclosed session. Otherwise it returns the
-		/// session paired with its last modifier user id.
+		/// session paired with its last modifier user id. While a session is being processed, that
+		/// session is returned again and no other one is looked up.
 		/// </summary>
 		public Tuple<ExperimentAuditSession, long> GetSessionContext()
 		{
@@ -54,6 +56,11 @@
 			{
 				lock (DbSyncLock.Locker)
 				{
+					if (_IsSessionStarted)
+					{
+						return Convert2SessionContext(_CurrentAbnormalClosedSession);
+					}
+
 					_CurrentAbnormalClosedSession = _DbAccessor.GetFirstUnclosedSession();
 					_IsAbnormalSessionChecked = true;
 					return Convert2SessionContext(_CurrentAbnormalClosedSession);
@@ -86,6 +93,13 @@
 			{
 				lock (DbSyncLock.Locker)
 				{
+					// A session that is already started is resumed, so the records it has gained
+					// since then are not cleared.
+					if (_IsSessionStarted)
+					{
+						return;
+					}
+
 					// Unsaved records are cleared before the started flag is set. If clearing
 					// throws, the session stays not started and every later step is refused.
 					_DbAccessor.ClearAllUnsavedAuditRecordsOf(_CurrentAbnormalClosedSession);
